Every run downloads every database file again, even when a copy from an earlier run is already in the download folder. Callers need a way to ask for existing, non-empty files to be kept, so repeat runs avoid needless transfers. Default behaviour must stay the same.

For each URL taken from the queue, the present code works out `filename` and calls `wc.DownloadFile` straight away, with `DownloadPath`, a backslash and that name as the target. It never looks at what is already on disk, so a second run over the same files repeats every transfer and overwrites each copy. The class offers callers `DownloadUri` and `DownloadPath` but no way to say that local copies are good enough.

Keeping existing files has to be opt-in. A database file can probably change on the server under the same name, and a caller that relies on a fresh copy would silently get a stale one if skipping became the rule. `WebConnectorModule` creates this object and calls `RunDownload()`; with a boolean property that is false unless set, it still fetches everything. Asking the server for a size or date would catch stale copies, but it costs a request per file and depends on headers I know nothing about, so a local check is the better fit.

Existence alone is too weak a test, because an empty file left by an interrupted run would then block its own replacement for good. I therefore also require a length above zero. This does not detect a file cut off halfway, and the property's comment should say that content is not compared with the server. The check belongs after the dequeue, so a skipped URL leaves the queue and the loop moves on. It also sits inside the existing `try`, so a failure to read the file's details is wrapped with the file name like any other. I only touch `FileInfo` when the option is on, which leaves the default path with the same download call and the same errors.

Take `DownloadPath` as `C:\data` and a URL ending in `/a.xml`, with a 2048-byte `C:\data\a.xml` in place. Today the file is fetched and overwritten; with the option on it is left alone, and with it off it is fetched as before. If that file has 0 bytes, it is fetched either way. A test should pin down those cases, plus a missing file with the option on, and a kept file followed by a missing one, to show that the loop carries on.

@@ -27,6 +27,11 @@
 		public String DownloadUri { get; set; }
 
 		public String DownloadPath { get; set; }
+
+		// When true, a non-empty file that is already in DownloadPath is kept and not downloaded
+		// again. Its content is not compared with the server. When false (the default), every file
+		// is downloaded and overwritten.
+		public bool KeepExistingFiles { get; set; }
 
 		public DeviceProject Project { get; set; }
 
@@ -78,7 +83,19 @@
 						filename = Path.GetFileName(url);
 						// The local path joins DownloadPath and the URL's last segment with a
 						// backslash.
-						wc.DownloadFile(url, DownloadPath + "\\" + filename);
+						string target = DownloadPath + "\\" + filename;
+
+						if (KeepExistingFiles)
+						{
+							// An empty file is no usable copy, so it is downloaded again.
+							FileInfo existing = new FileInfo(target);
+							if (existing.Exists && existing.Length > 0)
+							{
+								continue;
+							}
+						}
+
+						wc.DownloadFile(url, target);
 					}
 				}
 				catch (Exception e)
